Large PDFs are OCR'd strictly one fifteen-page chunk after another. Each chunk already gets its own extractor and runs on the thread pool, but the next chunk only starts once the previous one has finished. A 200-page scan therefore leaves most processor cores idle, and both single-document and bulk runs take far longer than they need to.

Chunks of one document should be read concurrently, up to a configurable limit with a conservative default. The merged result, its page order, abort handling and error reporting must stay as they are today. A failure in one chunk must still be reported as that failure, never as a user abort.

Today `ProcessDocumentWithSplittingAsync` computes the chunk count by rounding `pageCount / IRON_OCR_PAGE_LIMIT` up. It then loops. In each pass it reserves a temp path in `pieces[i]`, exports the page range, awaits `MakePdfSearchableAsync` and deletes the exported chunk. `MakePdfSearchableAsync` creates a fresh extractor and pushes the read onto the thread pool with `Task.Run`, but the loop awaits it before touching the next range. The thread pool is used, yet there is never more than one read in flight. That is the whole cause of the slowness. Nothing in the per-chunk work depends on the previous chunk, because each chunk writes its own temp file and the merge happens later from `pieces` in index order.

I want the chunk loop to start one task per chunk and have a `SemaphoreSlim` cap how many of them run at once. Then `Task.WhenAll` waits for all of them before `pieces` is returned. Each task does what one loop pass does now. It waits for a slot, checks for an abort, reserves `pieces[index]`, computes the same inclusive `fromPage`/`toPage`, reports the same "Verarbeitung von … wurde gestartet" text, exports, reads and deletes the exported chunk in a `finally`. On success it reports "… erfolgreich verarbeitet". Every task writes only its own index in `pieces`, and the array is read only after `WhenAll` completes, so the merge still sees the chunks in page order.

I prefer this over `Parallel.For`, which blocks pool threads and does not compose with the `await` already inside `MakePdfSearchableAsync`. I also prefer it over parallelising whole files in `StartBulkProcessingAsync`. The bulk path moves and deletes source files per document and reports progress per file. Running those side by side would change the per-file sequence of reports and file operations. Parallelising inside one document helps both the single-document and the bulk path, and everything the callers do afterwards stays the same.

The limit becomes a public settable property. Its default is `Math.Max(1, Math.Min(4, Environment.ProcessorCount / 2))`, and the semaphore is built from `Math.Max(1, MaxParallelChunks)`, so zero or negative values still mean one chunk at a time. The default is deliberately modest. A fifteen-page read is memory-hungry, and running all chunks of a large document at once on a big machine could exhaust memory. The type is registered through the container, so existing construction picks up the default without anyone setting it.

The export is a different matter. `ExportPageRangeToTempFile` works on the source PDF, and `IPdfHandler` was probably never meant to be called from several threads at once. I wrap that one call in a `lock` on a private object, so exports run one after another while the reads overlap. The lock contains no `await`, which keeps it legal and short.

Abort handling needs care. Today a user abort is seen in four places: at the top of each loop pass, at the start of `MakePdfSearchableAsync`, after each read, and in `OcrProcessor_OcrProgress`, which cancels the extractor that raised the event. The handler works per sender, so several running extractors can each be cancelled at their own next progress event. Each then throws `AbortException`, and awaiting `WhenAll` rethrows the first one. The existing `catch (AbortException)` in the splitting method then does exactly what it does now: it rethrows for bulk callers and reports "wird abgebrochen" otherwise. Tasks still waiting for a slot check `AbortProcess` as soon as they get one and return without work, so their `pieces` entry stays null. The method also checks once before starting any task and returns an all-null array. That fits the "partly filled" contract that `CleanUpTempFiles` already tolerates.

A failure in one chunk is new territory. Sequentially, an exception simply stopped the loop. In parallel, the other chunks keep reading unless told otherwise. I add a private volatile flag that the failing task sets before rethrowing. The splitting method clears it at the start of each document. The progress handler, the slot check and the early return in `MakePdfSearchableAsync` all honour it alongside `AbortProcess`. The siblings are therefore cancelled at their next progress event, and chunks still queued never start. `AbortProcess` itself is not touched. For bulk runs that would wrongly stop every following file.

That raises an ordering trap. `await` on `WhenAll` rethrows the first inner exception by task position, not by time. Take a 31-page document with chunks 0, 1 and 2. Suppose chunk 2 fails with an I/O error while chunks 0 and 1 are running. Those two are then cancelled and throw `AbortException`, so the first exception by position is chunk 0's `AbortException`. The bulk path would report "Vom Benutzer abgebrochen" for a real failure. A small helper awaits `WhenAll` and catches `AbortException`. It looks through `all.Exception.InnerExceptions` for the first exception that is not an `AbortException` and rethrows it through `ExceptionDispatchInfo` so the stack trace survives. Only when every failure is an abort does the abort propagate. This needs `System.Runtime.ExceptionServices`, and the semaphore needs `System.Threading`.

Here is the 31-page case in concrete terms. Today the user sees "Verarbeitung von Seite 1 bis 15 wurde gestartet" and then "Seite 1 bis 15 erfolgreich verarbeitet". The same pair follows for pages 16 to 30, and then for page 31 to 31. On an eight-core machine the default limit becomes `Math.Min(4, 4)`, which is 4. All three start messages now arrive almost at once, and the completion messages follow in whatever order the reads finish. The merged file is identical, because `pieces[0]`, `pieces[1]` and `pieces[2]` still hold pages 1–15, 16–30 and 31. On a two-core machine `ProcessorCount / 2` is 1, so the limit is 1 and the behaviour matches today's exactly, apart from the abort-time detail below.

For a 45-page document the arithmetic gives exactly three chunks with no remainder. With a limit of 2, chunks 0 and 1 run together and chunk 2 waits. If the user aborts during the first two reads, both are cancelled at their next progress event. Chunk 2 wakes, sees `AbortProcess` and returns, and `pieces[2]` stays null. The splitting method's `catch (AbortException)` cleans up the two reserved paths, and the caller skips the merge.

One small difference remains. Today an abort noticed at the top of a pass has already reserved `pieces[i]`. Now the reservation happens after the check. Fewer temp paths exist on abort, and cleanup skips nulls anyway. The catch blocks of the splitting method stay unchanged. `WhenAll` completes only once every task has ended, so by the time `CleanUpTempFiles(pieces)` runs, no task is still writing a temp file. The semaphore's `using` block is also left only after all releases have happened.

The comments need to follow. The header comment describes reads happening on the thread pool. It gains that several chunks run at a time while exports stay serialised. The splitting method's summary now names the concurrency limit and says which entries can be null. The progress handler's comment gains the sibling-failure cancellation.

A test should pin several things. Chunk boundaries for 31 and 45 pages must still be 1–15, 16–30, 31 and 1–15, 16–30, 31–45. `pieces` must come back in page order no matter which read finishes first. A limit of 1 must never have two exports or reads overlapping. A non-abort exception from a later chunk must surface as that exception even when an earlier chunk was cancelled. A limit of zero must still process the document. For a bulk run, the error entry should carry the real exception rather than the "Vom Benutzer abgebrochen" message.

@@ -1,6 +1,7 @@
 /*
  * Runs OCR over PDFs in chunks of at most fifteen pages. Each chunk is exported to a temporary
- * file and made searchable by its own IronOcrExtractor on the thread pool, the results are merged
+ * file and made searchable by its own IronOcrExtractor on the thread pool, several chunks at a time
+ * while their page-range exports run one after another; the results are merged
  * into one PDF, and the temporary pieces are deleted. ProcessSingleDocumentAsync merges back over
  * the source path. StartBulkProcessingAsync walks a file list, skips files already marked as
  * processed, and writes to an alternative directory or back over the source through the temp
@@ -13,6 +14,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welbevik.Archivar.Pdf.IronOcr
@@ -27,6 +30,18 @@
         /// </summary>
         private const int IRON_OCR_PAGE_LIMIT = 15;
 
+        /// <summary>
+        /// Serialises the page-range export, which concurrent chunk tasks would otherwise run on
+        /// the same source file at once.
+        /// </summary>
+        private readonly object _exportLock = new object();
+
+        /// <summary>
+        /// Set when one chunk of the current document fails, so running chunks are cancelled at
+        /// their next progress event and waiting chunks do not start.
+        /// </summary>
+        private volatile bool _cancelRemainingChunks;
+
         public IronOcrProcessing(IExceptionUtility exceptionUtility, IPdfHandler pdfHandler)
         {
             this._exceptionUtility = exceptionUtility ?? throw new ArgumentNullException();
@@ -43,6 +58,12 @@
         public bool HasError { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// How many chunks of one document are read at the same time. Values below one are
+        /// treated as one, which reads the chunks strictly one after another.
+        /// </summary>
+        public int MaxParallelChunks { get; set; } = Math.Max(1, Math.Min(4, Environment.ProcessorCount / 2));
 
 
         /// <summary>
@@ -241,10 +262,10 @@
         }
 
         /// <summary>
-        /// Returns the temp paths of the searchable chunks in page order. On an early abort the
-        /// array is returned partly filled, with the unused entries null. With a progress reporter,
-        /// failures are recorded on the instance and null is returned. Without one, they are
-        /// rethrown.
+        /// Returns the temp paths of the searchable chunks in page order. Up to MaxParallelChunks
+        /// chunks are read at the same time. On an abort the array is returned partly filled, with
+        /// the entries of chunks that never started null. With a progress reporter, failures are
+        /// recorded on the instance and null is returned. Without one, they are rethrown.
         /// </summary>
         private async Task<string[]> ProcessDocumentWithSplittingAsync(string path, int pageCount, IProgress<ProcessingProgress> progress = null)
         {
@@ -258,40 +279,21 @@
                     loopCount += 1;
 
                 pieces = new string[loopCount];
-
-
-                for (int i = 0; i < loopCount; i++)
-                {
-                    pieces[i] = TempFileHelper.GetFile(".pdf");
-
-                    int fromPage = i * IRON_OCR_PAGE_LIMIT;
-                    // toPage is inclusive and clamped to the last page, so the final chunk may be
-                    // shorter than fifteen pages.
-                    int toPage = Math.Min(pageCount - 1, (i + 1) * IRON_OCR_PAGE_LIMIT - 1);
-                    var message = "Seite " + (fromPage + 1) + " bis " + (toPage + 1);
-
-                    if (this.AbortProcess)
-                        return pieces;
-
-                    progress?.Report(new ProcessingProgress() { Message = "Verarbeitung von " + message + " wurde gestartet" });
-
-                    string chunk = this._pdfHandler.ExportPageRangeToTempFile(path, fromPage, toPage);
-
-                    try
-                    {
-                        await this.MakePdfSearchableAsync(chunk, pieces[i]);
-                    }
-                    finally
-                    {
-                        // The exported page range is deleted even if OCR fails, so only the pieces
-                        // array tracks temporary files after this point.
-                        File.Delete(chunk);
-                    }
-
-                    if (this.AbortProcess)
-                        return pieces;
-
-                    progress?.Report(new ProcessingProgress() { Message = message + " erfolgreich verarbeitet" });
+                this._cancelRemainingChunks = false;
+
+                if (this.AbortProcess)
+                    return pieces;
+
+                using (var throttle = new SemaphoreSlim(Math.Max(1, this.MaxParallelChunks)))
+                {
+                    var chunkTasks = new Task[loopCount];
+
+                    for (int i = 0; i < loopCount; i++)
+                        chunkTasks[i] = this.ProcessChunkAsync(path, pageCount, i, pieces, throttle, progress);
+
+                    // Every chunk task has ended once this returns, so pieces is complete and no
+                    // task still writes a temp file.
+                    await WhenAllChunksAsync(chunkTasks);
                 }
 
                 return pieces;
@@ -323,6 +325,84 @@
             return null;
         }
 
+        private async Task ProcessChunkAsync(string path, int pageCount, int index, string[] pieces, SemaphoreSlim throttle,
+            IProgress<ProcessingProgress> progress)
+        {
+            await throttle.WaitAsync();
+
+            try
+            {
+                if (this.AbortProcess || this._cancelRemainingChunks)
+                    return;
+
+                pieces[index] = TempFileHelper.GetFile(".pdf");
+
+                int fromPage = index * IRON_OCR_PAGE_LIMIT;
+                // toPage is inclusive and clamped to the last page, so the final chunk may be
+                // shorter than fifteen pages.
+                int toPage = Math.Min(pageCount - 1, (index + 1) * IRON_OCR_PAGE_LIMIT - 1);
+                var message = "Seite " + (fromPage + 1) + " bis " + (toPage + 1);
+
+                progress?.Report(new ProcessingProgress() { Message = "Verarbeitung von " + message + " wurde gestartet" });
+
+                string chunk;
+                lock (this._exportLock)
+                {
+                    chunk = this._pdfHandler.ExportPageRangeToTempFile(path, fromPage, toPage);
+                }
+
+                try
+                {
+                    await this.MakePdfSearchableAsync(chunk, pieces[index]);
+                }
+                finally
+                {
+                    // The exported page range is deleted even if OCR fails, so only the pieces
+                    // array tracks temporary files after this point.
+                    File.Delete(chunk);
+                }
+
+                if (this.AbortProcess || this._cancelRemainingChunks)
+                    return;
+
+                progress?.Report(new ProcessingProgress() { Message = message + " erfolgreich verarbeitet" });
+            }
+            catch (AbortException)
+            {
+                throw;
+            }
+            catch
+            {
+                this._cancelRemainingChunks = true;
+                throw;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        private static async Task WhenAllChunksAsync(Task[] chunkTasks)
+        {
+            var all = Task.WhenAll(chunkTasks);
+
+            try
+            {
+                await all;
+            }
+            catch (AbortException)
+            {
+                // Chunks cancelled because another chunk failed also end with AbortException. The
+                // real failure is rethrown instead, so it is not mistaken for a user abort.
+                var failure = all.Exception?.InnerExceptions.FirstOrDefault(ex => !(ex is AbortException));
+
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+
+                throw;
+            }
+        }
+
         private void CleanUpTempFiles(string[] files)
         {
             // Null entries left by an early abort are skipped. A failed delete is logged and does
@@ -345,7 +425,7 @@
 
         private async Task MakePdfSearchableAsync(string file, string newFile)
         {
-            if (this.AbortProcess)
+            if (this.AbortProcess || this._cancelRemainingChunks)
                 return;
 
             // Each chunk gets a new extractor, so its _ocrTask belongs only to this chunk's read.
@@ -375,8 +455,8 @@
         {
             // Cancellation is polled, not pushed: setting AbortProcess only takes effect at the
             // next progress event of the current read. The read then ends cancelled and raises
-            // AbortException.
-            if (this.AbortProcess)
+            // AbortException. A failed sibling chunk cancels the other reads the same way.
+            if (this.AbortProcess || this._cancelRemainingChunks)
             {
                 var ocrProcessor = sender as IronOcrExtractor;
                 ocrProcessor?.CancelCurrentTask();
